Object names end up stored in documents, for example as captions, and code later checks them by comparing the stored text with what GetName returns. GetName answers only for the current UI culture, so a name stored as the invariant text stops being recognized once the program runs in another language.

Callers need to be able to ask whether a given text is the name of an object type, either as GetName returns it at that moment or as the invariant text. This must work for every ObjectNameType, including those whose invariant name is not cached. Null or empty text never counts as a name. What GetName returns must not change.

GetName is a one-way service: it takes an ObjectNameType and gives back a display string. Its last step calls GetString with only the key, so the answer follows the current UI culture. That is right for naming a new object, but it is a weak basis for recognizing an existing one, because the stored text keeps the language it was created in while the answer from GetName moves with the session.

The need is real in this program. SubdivideSketchCommand compares a caption's name with GetName for ObjectNameType.Tag, and SuperSketcherDatumNode does the same for ObjectNameType.NoteFolder. Both comparisons can only succeed when the caption was named in the language that GetName uses now. The class already reads invariant strings when it is constructed, so it is the natural place to answer the question properly.

I add a public method, IsNameOf, which takes the text and the type. It first compares the text with the result of GetName, so anything a direct comparison accepts for non-empty text is still accepted, including the Japanese case, where GetName serves the cached invariant text. Only if that fails does it compare with the invariant string. Keeping this logic here means that callers do not need to know that an invariant name exists at all.

Take a type whose resource is "Sketch" in the invariant culture and "Skizze" in German, as assumed values. Under a German UI culture GetName returns "Skizze", so comparing a stored "Sketch" with it gives false today. With the new method, the first comparison also fails, but the second finds "Sketch" as the invariant string and the result is true. A stored "Skizze" matches at the first comparison, and "Sketch 2" matches neither string, so it gives false.

The cache alone is not enough for the second comparison. It holds only the types whose invariant string was found and non-empty during construction, and any type the constructor does not list is never in it. If IsNameOf consulted only the dictionary, it would quietly fall back to the current language for those types, which is the very gap I want to close. So when there is no cached entry, it asks the resource manager for the invariant string on demand.

That on-demand lookup needs the same key rule and the same tolerance for failure that StoreInvariantName has now: the key is the enum member's name, and an exception is swallowed because some strings may be absent from the base resx. I move that part into a private helper, FindInvariantName, which returns null on failure, and let both paths use it. StoreInvariantName keeps its check for an empty string and its indexer assignment, so the cache ends up with the same contents. The assignment now sits outside the try block, but setting a dictionary entry with an enum key gives that catch nothing useful to handle.

I considered storing the on-demand result in invariantNames, or simply listing more types in the constructor. Both are worse. The dictionary is safe to read without a lock because it is filled only during construction, and writing to it later from a shared instance would break that. Listing more types would also change what GetName returns under Japanese, because a newly cached type would switch from its localized string to the invariant one. The repeated lookup should be cheap enough, since the resource manager keeps loaded resource sets in memory.

Missing values need care. GetName can return null when no resource has the key, and the invariant lookup can return null too. Without a guard, a null text would equal a null name and be reported as a match. IsNameOf therefore returns false for null or empty text before it looks anything up. Otherwise the comparison is plain string equality, ordinal and case-sensitive, so "sketch" does not match "Sketch".

The method has a deliberate limit. A name stored in German and checked under a French UI culture matches neither string, so it gives false. Recognizing every shipped language would mean probing for satellite assemblies across all cultures, which is a much heavier mechanism with its own cost at start-up. The invariant text is the one form that is available whatever the session's language, so it covers the most useful case without that machinery. The existing comparisons keep working as they are, and moving them over to IsNameOf can be done separately.

Tests should set the UI culture explicitly and restore it afterwards. They should pin down that the invariant text and the current localized text both match, that this holds for a cached type and for one the constructor does not list, and that null, empty and differently cased text do not match. One more case should check that GetName returns the same string before and after a call to IsNameOf for an uncached type under Japanese, which proves that the lookup leaves the cache alone. The comments on the class, the dictionary and the constructor also need to describe this second use of the invariant strings.

@@ -3,7 +3,9 @@
  * instance, built on first access, reads the invariant-culture string for each listed
  * ObjectNameType once and caches it. Afterwards GetName serves that cached invariant text whenever
  * the current UI culture resolves to Japanese. Otherwise it asks the resource manager for a string
- * localized to the current UI culture.
+ * localized to the current UI culture. IsNameOf answers the opposite question: whether a text, such
+ * as a stored caption, is the name of a given type. It accepts the name GetName returns at that
+ * moment as well as the invariant text, so a change of UI language does not hide invariant names.
  */
 using OblaLio.Properties;
 using System;
@@ -24,14 +26,16 @@
         #region State data
         /// <summary>
         /// Cache filled only by the constructor and only read afterwards; it holds just the types
-        /// whose invariant string was found and non-empty.
+        /// whose invariant string was found and non-empty. Names that IsNameOf looks up later are
+        /// not added, so the shared instance can be read from several threads without a lock.
         /// </summary>
         private readonly Dictionary<ObjectNameType, string> invariantNames = new Dictionary<ObjectNameType, string>();
         #endregion
 
         /// <summary>
         /// Private, so instances come only through Instance; any ObjectNameType not listed here is
-        /// never cached and always goes through the localized lookup.
+        /// never cached. GetName always takes such a type from the localized lookup, and IsNameOf
+        /// reads its invariant string on demand.
         /// </summary>
         ObjectNameFactory()
         {
@@ -74,22 +78,32 @@
 
         void StoreInvariantName(System.Resources.ResourceManager resourceManager, ObjectNameType nameType)
         {
+            var name = FindInvariantName(resourceManager, nameType);
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Indexer assignment, so storing the same type twice keeps the later value
+                // instead of throwing.
+                invariantNames[nameType] = name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the invariant-culture string for the type without touching the cache. Returns null
+        /// when there is no such string or the lookup fails.
+        /// </summary>
+        static string FindInvariantName(System.Resources.ResourceManager resourceManager, ObjectNameType nameType)
+        {
             try
             {
                 // The resource key is the enum member's name, so the Design type looks up the
                 // resource named "Design".
-                var name = resourceManager.GetString(nameType.ToString(), CultureInfo.InvariantCulture);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Indexer assignment, so storing the same type twice keeps the later value
-                    // instead of throwing.
-                    invariantNames[nameType] = name;
-                }
+                return resourceManager.GetString(nameType.ToString(), CultureInfo.InvariantCulture);
             }
             catch(Exception)
             {
                 // We can't guarantee all strings will be found in the base resx (such as
                 // culture-specific strings).
+                return null;
             }
 
         }
@@ -107,6 +121,27 @@
             // Uses the current UI culture; the result can be null when no resource with that key
             // exists.
             return Resources.ResourceManager.GetString(nameType.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether text is the name of the type, either as GetName returns it now or as the
+        /// invariant string. The comparison is ordinal and case-sensitive. Names in any other
+        /// language are not recognized.
+        /// </summary>
+        public bool IsNameOf(string text, ObjectNameType nameType)
+        {
+            // Both lookups below can yield null, which must not count as a match for a null text.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (text == GetName(nameType))
+                return true;
+
+            string invariantName;
+            if (!invariantNames.TryGetValue(nameType, out invariantName))
+                invariantName = FindInvariantName(Resources.ResourceManager, nameType);
+
+            return text == invariantName;
         }
 
         bool ForceInvariant
